When a perfect landing fails to score, there is no way to tell why. The debug rays are always red, whether or not they reach ground. Nothing reports how the bike was classified or that the first touchdown was skipped. Designers need an optional console trace to tune groundRaycastLength.

Every play frame, CheckLanding casts a ray down from each wheel and runs a touch test on each. It then sorts the bike into airborne, one wheel down, or both down, and stores the result in hoverStates. Only a change from airborne to both wheels calls PerfectLanding. The first such call only sets landedFromStart. When drawDebugRays is on, both rays are drawn in Color.red whatever they hit. So the scene view cannot show which wheel's ray failed. That is the usual reason a landing counts as one-wheel and never scores. The classification and the skipped first touchdown happen silently, so the console shows nothing either.

I want two things. First, the rays should be green when they hit and red when they miss, so the existing debug switch shows the raycast result. Second, an opt-in inspector toggle should log hover state changes and the outcome of PerfectLanding. I log only on transitions, by copying hoverStates before the if/else chain and comparing after it. Logging every frame would flood the console at frame rate. I also keep the log behind its own flag instead of reusing drawDebugRays. Someone drawing rays does not necessarily want console spam, and the reverse is true too. The log line includes frontHit, rearHit, frontTouch and rearTouch, because those four booleans decide which branch ran.

Take a touchdown where only the rear ray hits and the rear wheel touches. Today isPerfectLanding flips to true with nothing visible, and no later two-wheel contact can score until the bike is airborne again. With the change, a line shows perfectLanding False -> True, grounded False, frontHit False, so the cause is plain. Now take a clean two-wheel landing after spawn. The first one is still only flagged, but now logs that it was not scored. A later one still queues the trick, adds perfectLandingPoints (200 in the example scene) and increments landingCount. It then logs the new count and the points.

Nothing about scoring changes. landingCount, the points and the trick queue behave as before, so the goal that reads landingCount is unaffected. The new flag defaults to false, so existing scenes stay quiet. A test should pin down that one transition gives exactly one log line, and that a frame with no state change gives none.

@@ -14,6 +14,8 @@
 	public MoneyScore moneyScore;
 	public TrickEventHandler trickHandler;
 	public bool drawDebugRays;
+	// Logs hover state changes and scored or skipped landings to the console.
+	public bool logLandingStates;
 	[HideInInspector]
 	public int landingCount;
 	private bool landedFromStart;
@@ -54,9 +56,11 @@
 		bool rearHit = Physics2D.Raycast (origin2, Vector2.down, length2, obstaclesMask);
 
 		if (drawDebugRays) {
-			Debug.DrawRay (origin, Vector2.down * length, Color.red);
-			Debug.DrawRay (origin2, Vector2.down * length2, Color.red);
+			Debug.DrawRay (origin, Vector2.down * length, frontHit ? Color.green : Color.red);
+			Debug.DrawRay (origin2, Vector2.down * length2, rearHit ? Color.green : Color.red);
 		}
+
+		HoverStates previousStates = hoverStates;
 			
 		// Touch tests require real contact, whereas the rays also accept ground within
 		// groundRaycastLength.
@@ -76,6 +80,12 @@
 		} else if (frontHit && rearHit) {
 			hoverStates.isGrounded = true;
 		}
+
+		if (logLandingStates && (previousStates.isGrounded != hoverStates.isGrounded || previousStates.isPerfectLanding != hoverStates.isPerfectLanding)) {
+			Debug.Log (string.Format ("Landing state: grounded {0} -> {1}, perfectLanding {2} -> {3} (frontHit={4}, rearHit={5}, frontTouch={6}, rearTouch={7})",
+				previousStates.isGrounded, hoverStates.isGrounded, previousStates.isPerfectLanding, hoverStates.isPerfectLanding,
+				frontHit, rearHit, frontTouch, rearTouch));
+		}
 			
 	}
 
@@ -84,10 +94,16 @@
 		// The first qualifying landing only sets this flag.
 		if (!landedFromStart) {
 			landedFromStart = true;
+			if (logLandingStates) {
+				Debug.Log ("Landing: first touchdown after spawn, not scored");
+			}
 		} else {
 			trickHandler.AddToQueue ("Perfect Landing!", TrickEventHandler.TrickType.PERFECT_LANDING);
 			moneyScore.AddPoints (perfectLandingPoints);
 			landingCount++;
+			if (logLandingStates) {
+				Debug.Log (string.Format ("Landing: perfect landing #{0}, +{1} points", landingCount, perfectLandingPoints));
+			}
 		}
 	}
 
